The messages around the project grid and the delete prompts leave the user guessing. Pressing Edit with no row selected does nothing at all, while Delete answers with the clumsy "Please select any one of the record". Confirmations ask about "this record", "this form information" or "this line.?" without saying what will be lost.

Edit and Delete should both say what is needed when no row is selected, with separate wording for an empty grid. Each confirmation should identify what it removes, including scratchpad entries. Double-clicking the grid with nothing selected should stay silent. What gets deleted must not change.

The three confirmation prompts and the row-selection warning all have the same weakness: they are written from the program's point of view. "Are you sure you want to delete this record?" is only useful if the user still remembers which row is highlighted, and the dialog may well cover the grid. I treat this as one wording problem across the control, not as a set of separate small defects.

The Edit button has the clearest gap. cmdF5793Edit_Click runs its body only when dgvF5793.SelectedRows.Count equals 1, and it has no else branch. The comment at the top of the method even says that nothing happens when no row is selected. A user who presses Edit in that state gets no dialog and no hint, so the button looks broken. Delete handles the same state with a "Warning" dialog, so the two neighbouring actions disagree.

The situation is probably most common when the grid is empty, because a DataGridView tends to select a row by itself once it holds some. In that case "Please select any one of the record" is bad advice as well as bad English: there is no record to select. The warning therefore needs two texts, chosen by whether dgvF5793.Rows.Count is 0.

I put that choice in one helper, ShowSelectProjectWarning, which takes the verb as its argument. Edit passes "edit" and Delete passes "delete". The alternative is a second copy of the dialog code in the Edit handler, but then the two texts could drift apart again, which is how the present mismatch looks. The helper keeps the title "Warning" and the last dialog argument 1, exactly as Delete passes them today.

With an empty grid, pressing Edit today shows nothing; under the new code it shows "There are no projects in the list to edit." With rows present but none selected, Delete today says "Please select any one of the record"; under the new code it says "Please select the project you want to delete."

The double-click handler needs some care. dgvF5793_DoubleClick currently repeats the whole body of the Edit handler: it clears gblnCanCallStateCalcInTabChange, opens the dialog with the selected id, reloads the grid and recalculates if the flag came back true. Since both routes do the same work, I let the double click call cmdF5793Edit_Click. The Edit handler does not use sender, so passing the grid instead of the button has no effect.

I keep the SelectedRows.Count check in the double-click handler, though, even though the Edit handler checks again. Without it, a double click on the blank area of an empty grid would raise the new warning. A stray double click is not a request to edit something, so silence is right there, while a pressed button deserves an answer. Any other route that calls cmdF5793Edit_Click, such as a context menu item, probably should show the warning, and it does so without further work.

For the delete prompt I want the user to recognise the row, so the text uses what the grid itself displays. GetSelectedProjectText reads cell 0 for the project number and cell 1 for the amount. It uses FormattedValue for the amount, because Value would give the bare number without the column's format. The hidden id would identify the record exactly, but it means nothing to the person reading the prompt.

As an example, take a selected row with project number HP-104 and amount 12500. The prompt today is "Are you sure you want to delete this record?". Under US regional settings the new prompt is "Are you sure you want to delete project HP-104 (amount $12,500.00)? Its scratchpad entries will be deleted too." The second sentence matters because the user has no other warning that these entries go with the row.

A row can have an empty project number, since ReloadForm5793Info only converts the stored value to a string and trims it. Simple concatenation would then give "delete project  (amount ...)", which reads like a fault. In that case the helper says "the project without a number" and still gives the amount, so the row can be recognised. I read both cells through Convert.ToString, so a null cell value would become an empty string instead of an exception.

Reading cells by position makes the helper depend on the order of values in the Rows.Add call. Looking them up by column name would be sturdier, but the only grid column name these handlers use is MI5793InfoID, and I do not want to guess the other two. So I leave a comment at Rows.Add saying that the prompt relies on positions 0 and 1. Whoever reorders the array will then find the dependency at the right moment.

The whole-form prompt has the widest effect and the vaguest text. "Are you sure you want to delete this form information?" could be taken to mean just the amounts on the screen. The new text says that the four amounts, every project in the list and all their scratchpad entries will be deleted. I considered giving the number of projects, but that adds another value that must match what is stored, and "every project in the list" already conveys the scope.

The override prompt ends in "for this line.?", which is a typo, and it does not say which line is meant. When this dialog opens, strScrFormName already holds the second part of the button's Tag, which describes the line. If that part is "Credit recapture", the question becomes: Are you sure you want to cancel the override entry for "Credit recapture"? If the description is blank, the text falls back to "this line", now with correct punctuation. The title and the confirmation type stay as they are.

A check of this change should cover Edit and Delete on an empty grid and on a filled grid with the selection cleared, which gives four texts. It should also confirm that a double click with no selection opens nothing and that a double click on a row opens the Edit dialog once. For the prompts, it should cover a project with a number, one without, and an override line with and without a description. The answer is still read from gblnWarningConfirmInd after ShowDialog, so answering No must leave the data alone. One thing still has to be looked at on screen: the prompts are longer than before, and the talsaNorNew dialog must wrap them without cutting off the end.

@@ -318,8 +318,9 @@
 
 		private void cmdF5793Edit_Click(object sender, EventArgs e)
 		{
-			// The grid allows one full-row selection; with none selected nothing happens. The
-			// record id comes from the hidden MI5793InfoID column.
+			// The grid allows one full-row selection; with none selected the user is told to pick
+			// a row, as the Delete button does. The record id comes from the hidden MI5793InfoID
+			// column.
 			if (dgvF5793.SelectedRows.Count == 1)
 			{
 				BraneNo.gblnCanCallStateCalcInTabChange = false;
@@ -332,24 +333,22 @@
 				}
 				BraneNo.gblnCanCallStateCalcInTabChange = false;
 			}
-		}
-
-		/// <summary>
-		/// Same flow as cmdF5793Edit_Click, started by a double click on the grid.
+			else
+			{
+				ShowSelectProjectWarning("edit");
+			}
+		}
+
+		/// <summary>
+		/// Runs cmdF5793Edit_Click for the selected row. With no row selected it stays silent
+		/// instead of showing the warning of the Edit button, because a stray double click on the
+		/// empty part of the grid is not a request to edit.
 		/// </summary>
 		private void dgvF5793_DoubleClick(object sender, EventArgs e)
 		{
 			if (dgvF5793.SelectedRows.Count == 1)
 			{
-				BraneNo.gblnCanCallStateCalcInTabChange = false;
-				frmOLTSTMICITForm5793Info obj = new frmOLTSTMICITForm5793Info("5793", "Edit", dgvF5793.SelectedRows[0].Cells["MI5793InfoID"].Value.ToString());
-				obj.ShowDialog();
-				ReloadForm5793Info();
-				if (BraneNo.gblnCanCallStateCalcInTabChange)
-				{
-					CalculateRefundMeter();
-				}
-				BraneNo.gblnCanCallStateCalcInTabChange = false;
+				cmdF5793Edit_Click(sender, e);
 			}
 		}
 
@@ -359,7 +358,10 @@
 			{
 				// The answer is read back from the static BraneNo.gblnWarningConfirmInd, not from
 				// the dialog object.
-				NorsaVo.TalviRel.talsaNorNew objfrmJALVOTIXDeleteSampleConfirm = new NorsaVo.TalviRel.talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
+				// The prompt names the row and mentions its scratchpad entries, since a confirmed
+				// delete removes both.
+				NorsaVo.TalviRel.talsaNorNew objfrmJALVOTIXDeleteSampleConfirm = new NorsaVo.TalviRel.talsaNorNew("JALVOTIX Confirmation",
+					"Are you sure you want to delete " + GetSelectedProjectText() + "? Its scratchpad entries will be deleted too.", 2);
 				objfrmJALVOTIXDeleteSampleConfirm.ShowDialog();
 				if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd)
 				{
@@ -374,9 +376,45 @@
 			}
 			else
 			{
-				NorsaVo.TalviRel.talsaNorNew objfrmJALVOTIXDeleteSampleConfirm = new NorsaVo.TalviRel.talsaNorNew("Warning", "Please select any one of the record", 1);
-				objfrmJALVOTIXDeleteSampleConfirm.ShowDialog();
-			}
+				ShowSelectProjectWarning("delete");
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why Edit or Delete cannot go on without a selected row. strAction is the
+		/// verb put into the message: "edit" gives "Please select the project you want to edit."
+		/// </summary>
+		private void ShowSelectProjectWarning(string strAction)
+		{
+			string strMessage = "Please select the project you want to " + strAction + ".";
+			if (dgvF5793.Rows.Count == 0)
+			{
+				// Asking for a selection makes no sense when the grid has no rows.
+				strMessage = "There are no projects in the list to " + strAction + ".";
+			}
+
+			NorsaVo.TalviRel.talsaNorNew objfrmSelectWarning = new NorsaVo.TalviRel.talsaNorNew("Warning", strMessage, 1);
+			objfrmSelectWarning.ShowDialog();
+		}
+
+		/// <summary>
+		/// Describes the selected grid row for use inside a prompt, with the amount formatted as
+		/// the grid shows it: "project HP-104 (amount $12,500.00)". Call it only while a row is
+		/// selected.
+		/// </summary>
+		private string GetSelectedProjectText()
+		{
+			// Cells are read by position, in the order ReloadForm5793Info adds them.
+			DataGridViewRow objRow = dgvF5793.SelectedRows[0];
+			string strProjectNumber = Convert.ToString(objRow.Cells[0].Value).Trim();
+			string strAmount = Convert.ToString(objRow.Cells[1].FormattedValue).Trim();
+
+			string strProject = "project " + strProjectNumber;
+			if (strProjectNumber == "")
+			{
+				strProject = "the project without a number";
+			}
+			return strProject + " (amount " + strAmount + ")";
 		}
 
 		/// <summary>
@@ -398,6 +436,8 @@
 				{
 					string strProjectNumber = dt.Rows[iCntr]["mi_5793_project_num"].ToString().Trim();
 					double dblAvailCdtElrevan = BraneNo.FormatAmount(dt.Rows[iCntr]["mi_5793_ava_cdt_elrevan"].ToString());
+					// GetSelectedProjectText reads the project number and the amount back from
+					// positions 0 and 1, so keep this order.
 					dgvF5793.Rows.Add(new object[] { strProjectNumber, BraneNo.FormatAmount(dblAvailCdtElrevan.ToString()), dt.Rows[iCntr]["mi_corp_5793_infoID"].ToString() });
 				}
 			}
@@ -621,7 +661,10 @@
 		}
 		void JALVOTIXDeleteScreen_ContextMenu(object sender, EventArgs e)
 		{
-			NorsaVo.TalviRel.talsaNorNew objfrmJALVOTIXDeleteSampleConfirm = new NorsaVo.TalviRel.talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this form information?", 2);
+			// The prompt lists everything that a confirmed delete clears, not only the amounts.
+			string strMessage = "Are you sure you want to delete all information on this form? "
+				+ "The four amounts, every project in the list and all their scratchpad entries will be deleted.";
+			NorsaVo.TalviRel.talsaNorNew objfrmJALVOTIXDeleteSampleConfirm = new NorsaVo.TalviRel.talsaNorNew("JALVOTIX Confirmation", strMessage, 2);
 			objfrmJALVOTIXDeleteSampleConfirm.ShowDialog();
 			if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd)
 			{
@@ -681,7 +724,14 @@
 						}
 						if (objDTrecDel.Rows.Count > 0)
 						{
-							NorsaVo.TalviRel.talsaNorNew objfrmJALVOTIXDeleteSampleConfirm = new NorsaVo.TalviRel.talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
+							// strScrFormName, the second part of the button Tag, describes the line;
+							// a blank description falls back to "this line".
+							string strLineName = "this line";
+							if (strScrFormName.Trim() != "")
+							{
+								strLineName = "\"" + strScrFormName.Trim() + "\"";
+							}
+							NorsaVo.TalviRel.talsaNorNew objfrmJALVOTIXDeleteSampleConfirm = new NorsaVo.TalviRel.talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for " + strLineName + "?", 2);
 							objfrmJALVOTIXDeleteSampleConfirm.ShowDialog();
 							if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd)
 							{
